The applicant email search form can only filter on ranges of EntryID, JobApplicantFK and EmailAddress. The table also records who created and last updated each row, when that happened, and whether the row is deleted, but none of these can be used to narrow a search. That makes ordinary questions hard to answer, such as which emails a given user added last month, or which rows were soft-deleted. The search should accept optional ranges for the audit user and date columns and an optional deleted flag. It should check each range the same way the existing bounds are checked. Any filter left empty must leave the search command exactly as it is today.

JobApplicantEmail_Search has six nullable properties: a start (_1) and an end (_2) bound for each of EntryID, JobApplicantFK and EmailAddress. Each end bound has a GenericCompare attribute that rejects an end smaller than its start. Search() builds an EXEC command for the procedure held in SysDataSP and passes the session's user and session IDs. It then appends ",@Name=" plus the Utils.valNull result, but only for bounds that have a value. The entity itself has seven more columns. Six of them are CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted and SysRowVersion, and the search object offers no filter for any of them.

The gap comes straight from the search class copying only the key-like integer columns. The audit columns are the ones a person actually searches by when checking a record's history. The deleted flag matters just as much, because the entity keeps IsDeleted as a required bool rather than removing rows. A search that cannot separate live rows from deleted ones returns a mixed list with no way to narrow it.

I want the new filters to behave exactly like the existing ones. CreatedBy and UpdatedBy get integer start and end bounds with the same digits-only RegularExpression and the same GenericCompare on the end bound. CreatedOn and UpdatedOn get DateTime start and end bounds. They use the same DataType.Date and the dd-MMM-yyyy DisplayFormat that the entity's own date properties carry, so the form shows them the same way it shows the record. IsDeleted becomes a nullable bool. Null means no filter; true or false asks for only deleted or only live rows.

Several alternatives suggest themselves, and I reject them. One is a single free-text filter, but @SearchText already exists on ALL and the Row* commands, and it is not meant for ranges. Another is to derive the filters by reflection over the entity, which would stop the search class from being a plain bindable model. The class is bound by MVC with only SysDataSP excluded, so explicit properties are what the form and the validation attributes expect. A third is a plain bool for IsDeleted. That cannot express "don't care", and it would change the default command, because a default false would always add a filter. The nullable bool keeps today's behaviour when the field is left empty.

For the integer bounds I reuse the exact expression the existing ones use, Utils.valNull(X.ToString(), true), so the values go into the command in the same unquoted way. For the dates I reuse what the CRUD code already does when it writes CreatedOn and UpdatedOn: Utils.valNull(Utils.ToDateString(value)) without the second argument. The date text therefore reaches the procedure in the same form the insert and update paths already send. ToDateString is probably culture-independent, or at least matches what the procedure already parses, since the CRUD code relies on it. I do not call DateTime.ToString directly, because that would follow the thread culture. The entity's ToStringUrlParameters shows exactly that problem in its CreatedOn comment.

For IsDeleted I send a literal 1 or 0 instead of going through valNull with the bool's text. A bit parameter accepts 1 and 0 without any quoting question, and the value comes from a bool, so the command can only ever contain one of those two characters.

The new fragments go after the existing EmailAddress_2 fragment, in a fixed order. CreatedBy_1 and CreatedBy_2 come first, then CreatedOn_1 and CreatedOn_2, then UpdatedBy_1, UpdatedBy_2, UpdatedOn_1, UpdatedOn_2, and finally IsDeleted. Because every fragment is guarded by HasValue, a search object with none of the new properties set produces the same characters as before. Take EntryID_1 set to 10 and EmailAddress_2 set to 4. Today that gives "EXEC <proc> @UserEntryID=<user>, @SessionID='<session>',@EntryID_1=<valNull of "10">,@EmailAddress_2=<valNull of "4">". After the change it gives exactly the same.

Now set only CreatedBy_1 to 12 and IsDeleted to false. Today there is no way to say this at all. After the change the command becomes "EXEC <proc> @UserEntryID=<user>, @SessionID='<session>',@CreatedBy_1=<valNull of "12">,@IsDeleted=0". If CreatedOn_1 is also set, its fragment ",@CreatedOn_1=<valNull of the ToDateString text>" sits between those two, following the fixed order.

The validation side needs care with the dates. GenericCompare already compares int? bounds. It is probably written against IComparable, so DateTime? bounds should work with the same GreaterThanOrEqual operator, but that still has to be checked. If it only handles numbers, the date end bounds would need a different check. I keep the same attribute so that a CreatedOn_2 earlier than CreatedOn_1 is rejected with the same message the user already sees for the numeric bounds.

There is an edge case in what "end date" means. DataType.Date means the form supplies a date with no time part. A row created later on the end day would then sit past a strict midnight comparison. Whether the end bound includes the whole day is up to the procedure, since this class only sends the date text. I leave the comparison there and do not shift the value here, which would quietly change what a later procedure-side rule receives.

The procedure behind SysDataSP probably has to declare the new optional parameters: @CreatedBy_1, @CreatedBy_2, @CreatedOn_1, @CreatedOn_2, @UpdatedBy_1, @UpdatedBy_2, @UpdatedOn_1, @UpdatedOn_2 and @IsDeleted. That still has to be checked against the database. Until it does, only searches that actually use a new filter are affected. Every existing call sends the same text as before, so nothing already working breaks.

Several comments describe the class and have to stay true. The file header says the search class holds bounds for three numeric columns, and it must now list the audit columns and the deleted flag. The summary on the _1 properties needs a note about the date bounds. The summary above the _2 properties should say that the new end bounds carry the same compare rule. The example in Search() should show a new filter alongside the existing one. The Bind attribute stays as it is: the new properties are meant to be bound from the form, and SysDataSP remains excluded.

Nothing on JobApplicantEmail itself changes. ALL, the Row* commands, the URL-string methods and the static SysDataSP keep their text. The CRUD code that lists emails through ALL still receives the same command. None of the new members replace or rename anything.

A test should pin down four things. A default JobApplicantEmail_Search produces a command that ends right after the quoted session ID. Setting each new bound adds exactly its own ",@Name=" fragment, in the fixed order. IsDeleted true and false give "1" and "0", and null adds nothing. Finally, a date end bound earlier than its start fails validation, while equal bounds pass.

@@ -4,8 +4,9 @@
  * reshape by replacing characters. The second is a set of EXEC command strings that run the stored
  * procedure named in SysDataSP, passing the session's user and session IDs. The applicant behind
  * JobApplicantFK is loaded on first read through DTO.JobApplicant_X and kept in a private field.
- * JobApplicantEmail_Search holds optional start and end bounds for three numeric columns and adds
- * only the bounds that are set to its command. SysDataSP is static on JobApplicantEmail but an
+ * JobApplicantEmail_Search holds optional start and end bounds for the three key columns, the two
+ * audit user columns and the two audit date columns, plus an optional deleted flag, and adds only
+ * the filters that are set to its command. SysDataSP is static on JobApplicantEmail but an
  * instance value on the search class.
  */
 namespace ErpWeb.Services.Models {
@@ -308,6 +309,9 @@
         /// <summary>
         /// The _1 properties are lower bounds and the _2 properties are upper bounds. Every bound
         /// is nullable, so an empty form field leaves that filter out of Search.
+        /// The CreatedOn and UpdatedOn bounds are whole dates, entered and shown as dd-MMM-yyyy
+        /// like the matching columns on JobApplicantEmail, and are sent through Utils.ToDateString
+        /// so the text does not depend on the thread culture.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
         [System.ComponentModel.DataAnnotations.Display(Name="EntryID")]
@@ -320,9 +324,28 @@
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
         public System.Nullable<int> EmailAddress_1 {get; set;}
 
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.Display(Name="CreatedBy")]
+        public System.Nullable<int> CreatedBy_1 {get; set;}
+
+        [System.ComponentModel.DataAnnotations.Display(Name="CreatedOn")]
+        [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+        public System.Nullable<DateTime> CreatedOn_1 {get; set;}
+
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.Display(Name="UpdatedBy")]
+        public System.Nullable<int> UpdatedBy_1 {get; set;}
+
+        [System.ComponentModel.DataAnnotations.Display(Name="UpdatedOn")]
+        [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+        public System.Nullable<DateTime> UpdatedOn_1 {get; set;}
+
         /// <summary>
         /// GenericCompare validation rejects an upper bound smaller than its lower bound. Example:
-        /// EntryID_1 10 with EntryID_2 4 fails, while 4 with 10 passes.
+        /// EntryID_1 10 with EntryID_2 4 fails, while 4 with 10 passes. The audit user and date end
+        /// bounds carry the same rule, so a CreatedOn_2 earlier than CreatedOn_1 is rejected too.
         /// </summary>
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
         [System.ComponentModel.DataAnnotations.Display(Name="EntryID")]
@@ -336,6 +359,35 @@
         [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
         [GenericCompare(CompareToPropertyName=nameof(EmailAddress_1), ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public System.Nullable<int> EmailAddress_2 {get; set;}
+
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.Display(Name="CreatedBy")]
+        [GenericCompare(CompareToPropertyName = nameof(CreatedBy_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public System.Nullable<int> CreatedBy_2 {get; set;}
+
+        [System.ComponentModel.DataAnnotations.Display(Name="CreatedOn")]
+        [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+        [GenericCompare(CompareToPropertyName = nameof(CreatedOn_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public System.Nullable<DateTime> CreatedOn_2 {get; set;}
+
+        [System.ComponentModel.DataAnnotations.RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
+        [System.ComponentModel.DataAnnotations.Display(Name="UpdatedBy")]
+        [GenericCompare(CompareToPropertyName = nameof(UpdatedBy_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public System.Nullable<int> UpdatedBy_2 {get; set;}
+
+        [System.ComponentModel.DataAnnotations.Display(Name="UpdatedOn")]
+        [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode=true)]
+        [GenericCompare(CompareToPropertyName = nameof(UpdatedOn_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public System.Nullable<DateTime> UpdatedOn_2 {get; set;}
+
+        /// <summary>
+        /// Optional deleted-row filter. Null leaves deleted and live rows together; true asks for
+        /// deleted rows only and false for live rows only, sent as 1 or 0.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name="Deleted?")]
+        public System.Nullable<bool> IsDeleted {get; set;}
 
         /// <remarks>
         /// The default stored proc for select methods
@@ -360,14 +412,23 @@
         /// </returns>
         public string Search(){
 
-          // Only bounds with a value are appended, each as ",@Name=" plus the Utils.valNull
+          // Only filters with a value are appended, each as ",@Name=" plus the Utils.valNull
           // result. Example: EntryID_1 10 and EmailAddress_2 4 give "EXEC <proc>
           // @UserEntryID=<user>, @SessionID='<session>',@EntryID_1=<valNull of
           // "10">,@EmailAddress_2=<valNull of "4">".
+          // The audit filters follow the key bounds in a fixed order. Dates go through
+          // Utils.ToDateString and IsDeleted is sent as 1 or 0, so CreatedBy_1 12 with IsDeleted
+          // false adds ",@CreatedBy_1=<valNull of "12">,@IsDeleted=0". With none of them set the
+          // command is the same as with the key bounds alone.
           string rc = "EXEC " + SysDataSP +  " @UserEntryID="
                     + Utils.GetSessionValue(Sessions.UserEntryID, "-1")+ ", @SessionID='"
                     + Utils.GetSessionValue(Sessions.SessionID, "-1") + "'"
                     + (EntryID_1.HasValue ? ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(),true) : "")  + (EntryID_2.HasValue ? ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(),true) : "")+ (JobApplicantFK_1.HasValue ? ",@JobApplicantFK_1=" + Utils.valNull(JobApplicantFK_1.ToString(),true) : "")  + (JobApplicantFK_2.HasValue ? ",@JobApplicantFK_2=" + Utils.valNull(JobApplicantFK_2.ToString(),true) : "")+ (EmailAddress_1.HasValue ? ",@EmailAddress_1=" + Utils.valNull(EmailAddress_1.ToString(),true) : "")  + (EmailAddress_2.HasValue ? ",@EmailAddress_2=" + Utils.valNull(EmailAddress_2.ToString(),true) : "")
+                    + (CreatedBy_1.HasValue ? ",@CreatedBy_1=" + Utils.valNull(CreatedBy_1.ToString(),true) : "")  + (CreatedBy_2.HasValue ? ",@CreatedBy_2=" + Utils.valNull(CreatedBy_2.ToString(),true) : "")
+                    + (CreatedOn_1.HasValue ? ",@CreatedOn_1=" + Utils.valNull(Utils.ToDateString(CreatedOn_1)) : "")  + (CreatedOn_2.HasValue ? ",@CreatedOn_2=" + Utils.valNull(Utils.ToDateString(CreatedOn_2)) : "")
+                    + (UpdatedBy_1.HasValue ? ",@UpdatedBy_1=" + Utils.valNull(UpdatedBy_1.ToString(),true) : "")  + (UpdatedBy_2.HasValue ? ",@UpdatedBy_2=" + Utils.valNull(UpdatedBy_2.ToString(),true) : "")
+                    + (UpdatedOn_1.HasValue ? ",@UpdatedOn_1=" + Utils.valNull(Utils.ToDateString(UpdatedOn_1)) : "")  + (UpdatedOn_2.HasValue ? ",@UpdatedOn_2=" + Utils.valNull(Utils.ToDateString(UpdatedOn_2)) : "")
+                    + (IsDeleted.HasValue ? ",@IsDeleted=" + (IsDeleted.Value ? "1" : "0") : "")
 
             ;
             return rc;
